Whenever the wizard view model reports a LocatorInfo change, the address-field mapping page rebinds the whole mapping control. It does this even when the locator is the same one the control already shows. The page's own constructor causes one of these needless rebinds when it copies the saved locator back into the view model. A burst of locator changes also rebinds once per change, when only the last one matters. The page should rebind only when the locator really differs, and only once for a burst. After this, the rebind happens shortly afterwards on the dispatcher rather than inside the notification.

Right now the page builds an anonymous delegate in its constructor and keeps it in locatorChangedHandler so it can unsubscribe later. The delegate does three things. It filters on e.PropertyName == "LocatorInfo". It assigns viewModel.LocatorInfo to AddressFieldsMappingControl.LocatorInfo. It then calls AddressFieldsMappingControl.RefreshBindings(). Nothing checks whether the value changed. Every LocatorInfo notification therefore pays for a full RefreshBindings, and that is the expensive part, since it probably re-evaluates every binding and mapping row in the control.

The clearest waste comes from the constructor itself. The handler is subscribed before the saved configuration is applied. In the branch where a saved locator exists and there is no place-name lookup, the constructor runs viewModel.LocatorInfo = AddressFieldsMappingControl.LocatorInfo. If the view model raises PropertyChanged for that write, which is the usual pattern, the handler fires during construction. It assigns the control the very object it already holds and rebinds. For a configuration with saved locator L and no lookup, the present lines do one RefreshBindings before the page is even shown, and that rebind does nothing useful.

The second waste is bursts. IfWorldGeocoder is called right after that write and probably touches further view model state. Other code that picks or resolves a locator may also raise LocatorInfo several times in a row. With changes A, B, C in one dispatcher pass, the present handler rebinds three times. The first two rebinds are thrown away immediately.

I want two things. First, the handler should skip when the incoming locator is the reference the control already has. Second, the rebind itself should be deferred so that consecutive notifications fold into one RefreshBindings that runs against whatever locator is current when it executes. The control's LocatorInfo is still assigned synchronously in the handler. Anything that reads the property right after the notification sees the new value. Only the rebinding is postponed.

For the comparison I use ReferenceEquals, not Equals. The control is handed the same object the view model holds, so reference identity is the precise question: is this the object I already rebound for? A value equality on the locator type, if it exists, could be expensive or could treat two distinct objects as equal when their address fields differ. The constructor also mutates the aliases of these objects in place, so the reference is what matters.

To defer, I use the page's own Dispatcher with BeginInvoke and a pending flag. The first notification in a burst sets the flag and queues a callback. Later ones see the flag and return. The callback clears the flag before calling RefreshBindings, so a notification that arrives while the refresh is running queues a fresh refresh instead of being lost. I wrap the lambda in new Action so the call resolves cleanly on the dispatcher overloads. A timer-based debounce is a heavier alternative. It would add a visible delay and a timer to tear down on navigation, and the dispatcher queue already gives exactly the "after the current burst" point I need.

The anonymous delegate becomes a named private method, OnViewModelPropertyChanged. That is easier to read, and the flag logic needs page state anyway. The field locatorChangedHandler stays and still holds one delegate instance. OnNavigatedTo and OnNavigatedFrom keep working unchanged: the -= followed by += still leaves a single subscription, and the unsubscribe still matches. The named method reads WizardApplication.Instance.ViewModel.LocatorInfo instead of a captured local. The navigation overrides already treat that view model as one stable instance, so this is probably the same object the old closure captured.

While I am in the constructor, I also stop re-reading state that is already at hand. viewModel.LocationFieldConfiguration is read up to twice per ternary in the present lines, six times in all when it is not null. Later, AddressFieldsMappingControl.LocatorInfo and PlaceNameLookupInfo are read back from the control for the branch test, the IfWorldGeocoder URL, the second null check and the foreach. I read the configuration once into a local. I keep the saved locator and place-name lookup in locals, assign them to the control, and use the locals for the checks and the alias loop. This assumes the control's setters store what they are given. That is probably so for plain dependency or CLR properties, but it still has to be checked against the control. The order of assignments stays as it was: Fields first, then LocatorInfo, PlaceNameLookupInfo and MappedAddressFields.

The alias localization itself stays as it is. Each field is still looked up as alias plus "Prompt" and replaced only when the result is not null or empty. I deliberately do not skip empty aliases or cache prompts. Skipping would change which resources get looked up, and caching is not what this work is about. The loop simply iterates over the local savedLocator.LocatorAddressFields instead of going back through the control.

Edge cases. A notification whose PropertyName is null or empty, meaning everything changed, was ignored before and is still ignored, because only the exact "LocatorInfo" string passes. Suppose the view model switches to null while the control shows a locator: ReferenceEquals(x, null) is false, so the control is cleared and a rebind is queued, as before. Suppose both are already null: the handler now skips the rebind, where it used to refresh an empty control. That is harmless. Suppose the user leaves the page after a refresh is queued but before it runs: OnNavigatedFrom detaches the handler, and the already queued callback still runs once against the control's current locator. That costs one rebind of a control that is going away, and no further ones are queued because the handler is gone.

The one behavioural difference callers might notice is timing. RefreshBindings no longer runs inside the PropertyChanged call; it runs on the next dispatcher turn. The sibling steps only navigate to this page by URL. Nothing in this page depends on the bindings being fresh synchronously after a notification, so I accept that and say so in the task.

A few comments have to follow the code. The file header gains a sentence about ignoring repeated locators and coalescing rebinds. The comment above the handler subscription points to the named method. The comment above the branch explains that copying the locator back no longer triggers a rebind. The new method and the scheduling helper each say what they skip and why.

Worked examples. Say the page is constructed with a saved locator L and no place-name lookup, and the view model raises LocatorInfo when it is written. Under the present lines, the constructor's write fires the handler, which sets control.LocatorInfo to L again and calls RefreshBindings once. Under the new lines, the handler sees ReferenceEquals(control.LocatorInfo, L) is true and returns, so there are zero refreshes. Now say the page is shown holding A, and the view model raises LocatorInfo for B and then C in the same dispatcher pass. Today there are two RefreshBindings calls, one for B and one for C. With the new lines, the control ends up holding C after the second notification, exactly one callback is queued, and it rebinds once against C.

A test should pin these down. It should cover: no RefreshBindings when a notification carries the locator already on the control; exactly one RefreshBindings after several LocatorInfo notifications within one dispatcher pass, with the control holding the last locator; a second refresh when a change arrives after the first queued refresh has run; and unchanged handling of other property names, which must neither assign nor refresh. A construction-time test with a saved locator and no lookup should confirm that no refresh happens and that aliases are still localized as before.

@@ -2,7 +2,9 @@
  * Lets the user match the list's fields to the address inputs of the chosen geocoder, as one page
  * of a navigation-based wizard. The constructor fills the mapping control from the shared wizard
  * view model's saved location configuration. It subscribes a handler so that later LocatorInfo
- * changes on the view model reach the control. That handler is detached when the user leaves the
+ * changes on the view model reach the control. Notifications that repeat the locator the control
+ * already shows are ignored, and the rebinding for a burst of changes is done once, afterwards,
+ * on the dispatcher. That handler is detached when the user leaves the
  * page and re-attached when they return. The buttons go back to the locator step, go on to the
  * workflow options, finish the wizard in sandbox mode, or cancel.
  */
@@ -27,16 +29,9 @@
             var viewModel = WizardApplication.Instance.ViewModel;
 
             // The handler is kept in a field so the same delegate instance can later be removed
-            // from PropertyChanged. It reacts only to the "LocatorInfo" property and pushes the
-            // new value into the control before refreshing its bindings.
-            locatorChangedHandler = delegate(object o, PropertyChangedEventArgs e)
-                                             {
-                                                 if (e.PropertyName == "LocatorInfo")
-                                                 {
-                                                     AddressFieldsMappingControl.LocatorInfo = viewModel.LocatorInfo;
-                                                     AddressFieldsMappingControl.RefreshBindings();
-                                                 }
-                                             };
+            // from PropertyChanged. It reacts only to the "LocatorInfo" property, see
+            // OnViewModelPropertyChanged.
+            locatorChangedHandler = OnViewModelPropertyChanged;
             viewModel.PropertyChanged += locatorChangedHandler;
             
             AddressFieldsMappingControl.Fields = viewModel.Fields;
@@ -44,32 +39,38 @@
           
             // With no saved location configuration, the locator, the place-name lookup and the
             // field mapping all start as null.
-            AddressFieldsMappingControl.LocatorInfo = viewModel.LocationFieldConfiguration != null ? viewModel.LocationFieldConfiguration.LocatorInfo : null;
-            AddressFieldsMappingControl.PlaceNameLookupInfo = viewModel.LocationFieldConfiguration != null ? viewModel.LocationFieldConfiguration.PlaceNameLookupInfo : null;
-            AddressFieldsMappingControl.MappedAddressFields = viewModel.LocationFieldConfiguration != null ? viewModel.LocationFieldConfiguration.AddressFieldsMapping : null;
+            // The configuration is read once, and the saved locator and place-name lookup are kept
+            // in locals so the checks below do not go back through the view model or the control.
+            var locationConfiguration = viewModel.LocationFieldConfiguration;
+            var savedLocator = locationConfiguration != null ? locationConfiguration.LocatorInfo : null;
+            var savedPlaceNameLookup = locationConfiguration != null ? locationConfiguration.PlaceNameLookupInfo : null;
+            AddressFieldsMappingControl.LocatorInfo = savedLocator;
+            AddressFieldsMappingControl.PlaceNameLookupInfo = savedPlaceNameLookup;
+            AddressFieldsMappingControl.MappedAddressFields = locationConfiguration != null ? locationConfiguration.AddressFieldsMapping : null;
 
           
 
             // A locator without a place-name lookup is copied back into the view model and checked
-            // against its URL. In every other case, including no locator at all, the global
-            // geocoder UI is hidden and single-column mode is turned off.
-            if (AddressFieldsMappingControl.LocatorInfo != null && AddressFieldsMappingControl.PlaceNameLookupInfo ==null)
+            // against its URL. The notification this raises carries the locator the control
+            // already holds, so the handler does not rebind for it. In every other case, including
+            // no locator at all, the global geocoder UI is hidden and single-column mode is turned off.
+            if (savedLocator != null && savedPlaceNameLookup == null)
             {
-                viewModel.LocatorInfo = AddressFieldsMappingControl.LocatorInfo;
-                viewModel.IfWorldGeocoder(AddressFieldsMappingControl.LocatorInfo.Url);
+                viewModel.LocatorInfo = savedLocator;
+                viewModel.IfWorldGeocoder(savedLocator.Url);
             }else
             {
                 viewModel.GlobalGeocoderUiVisibility = Visibility.Collapsed;
                 viewModel.IsSingleColumn = false;
             }
-            if (AddressFieldsMappingControl.LocatorInfo != null)
+            if (savedLocator != null)
             {
                 var rm = new StringResourcesManager();
                 // Each address field's alias is replaced by a localized prompt looked up under the
                 // alias plus "Prompt". For example, the alias "City" is looked up as "CityPrompt".
                 // When the lookup gives null or empty, the alias is kept. The objects are changed
                 // in place, so the change shows wherever this LocatorInfo is referenced.
-                foreach (var addressField in AddressFieldsMappingControl.LocatorInfo.LocatorAddressFields)
+                foreach (var addressField in savedLocator.LocatorAddressFields)
                 {                   
                     var prompt = rm.Get(addressField.Alias + "Prompt");
                     if (!string.IsNullOrEmpty(prompt))
@@ -89,6 +90,43 @@
         }
 
         private PropertyChangedEventHandler locatorChangedHandler;
+
+        // True while a RefreshBindings call is queued on the dispatcher and has not yet run.
+        private bool refreshPending;
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "LocatorInfo")
+                return;
+
+            var locatorInfo = WizardApplication.Instance.ViewModel.LocatorInfo;
+            // A notification that carries the locator the control already shows, such as the one
+            // raised when the constructor copies the saved locator back into the view model, needs
+            // no rebinding.
+            if (ReferenceEquals(AddressFieldsMappingControl.LocatorInfo, locatorInfo))
+                return;
+
+            // The new locator is pushed into the control at once; only the rebinding is deferred.
+            AddressFieldsMappingControl.LocatorInfo = locatorInfo;
+            ScheduleRefreshBindings();
+        }
+
+        private void ScheduleRefreshBindings()
+        {
+            // Several locator changes raised in one pass of the dispatcher are folded into a
+            // single RefreshBindings call, made once the latest locator is in place. The flag is
+            // cleared before refreshing so that a change arriving during the refresh queues
+            // another one.
+            if (refreshPending)
+                return;
+
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+                                                  {
+                                                      refreshPending = false;
+                                                      AddressFieldsMappingControl.RefreshBindings();
+                                                  }));
+        }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
